The songbird shell explodes without a sound when it hits an enemy or the ground. Its explosion sound is tied only to the shell running out of flight time, so the usual outcome, a hit, is silent. The explosion should be heard exactly once however the shell ends, and the separate network sound event for expiry can go. The sound must also survive when the model's fireball is missing: the shell should then show the stock grenade explosion, if there is one, instead of nothing. The Tai-Yang blast must stay as it is.

The songbird explosion has two possible carriers for a sound: the ProjectileImpactExplosion component and the effect prefab it spawns. Today only the first is used, through lifetimeExpiredSound, which gets a network sound event named AC6MechSongbirdExplosion. The comment above that assignment says what it covers: the 4 s lifetime running out without an impact. Nothing there covers an impact.

The second carrier is left empty. The songbird calls CreateFireballEffect with a name and a scale, so the optional sound parameter is null, and the IsNullOrEmpty check skips the soundName assignment. The comment beside the check even states that the songbird passes no sound while the Tai-Yang blast does. So the mechanism for a blast with sound exists already, and the songbird just does not use it.

Take a shell that strikes terrain one second after launch. destroyOnWorld is true and timerAfterImpact is false, so it goes off at once, with three seconds of its lifetime left. The fireball appears with no soundName, and the expiry sound is not due, so this explosion plays nothing. With the sound on the effect, the same shell spawns a fireball whose soundName is AC6MechSongbirdExplosion, and the hit is heard.

Now take a shell that meets nothing and reaches 4 s. Today the component is meant to emit its expiry sound while the effect stays mute. If I only passed the sound to the effect and kept lifetimeExpiredSound, that shell could play the same event twice, once from each carrier. So the expiry assignment has to go as part of the same fix, and the effect becomes the single source.

I considered leaving the expiry sound alone and adding a second sound for impacts. The component offers no obvious counterpart for that in what the code uses, and it would mean a new behaviour or hook on the prefab just to start a sound. An effect is spawned at the blast point in both cases, so putting the sound there covers a hit and an expiry with one assignment. It is also how the Tai-Yang blast already works.

Moving the sound has a consequence I must not ignore. CreateFireballEffect returns null when the model or its fireball child is missing, and the songbird then leaves explosionEffect unset. Today such a shell has no visual but still has its expiry sound assigned. If the fireball were the only carrier, that fallback case would lose its sound entirely, which would make it worse than now. The fix therefore needs an effect that exists even without the fireball.

The natural stand-in is the explosion effect of the stock grenade from which the songbird is cloned. The present code destroys that component without looking at it, so the reference is lost. I read explosionEffect into a local before the Destroy call, with a check for a missing component, and hand it to a small builder that runs only when the fireball is null. In the normal case the stock effect is read and never used.

The stand-in must not write to the stock effect directly. That prefab probably belongs to the game and is shared with the ordinary grenade, so assigning soundName on it would change a sound the mech does not own. Cloning it with PrefabAPI.InstantiateClone, as the fireball is cloned, keeps the change local. The copy keeps the rest of its EffectComponent settings, gets the songbird event as its soundName, and is registered under its own name through Content.CreateAndAddEffectDef.

There is one more case: the grenade may have no explosion effect, or one without an EffectComponent to hold a sound. Then the stand-in is an empty object that goes through the same finishing steps as the fireball. It shows nothing, which is no less than such a shell shows today, but it still plays the sound on a hit and on expiry. The temporary scene object is destroyed as soon as the prefab copy exists.

To let both builders share the finishing steps, I split CreateFireballEffect where the EffectComponent is added. The first half still finds, clones, scales and configures the particles. The second half becomes FinishBlastEffect, which takes the object and the sound. The order of operations for a fireball does not change. The comment on applyScale speaks of the scale baked above, which would now point into another method, so I reword it to speak of the scale baked into the prefab.

I also make sound a required parameter. Its null default is what let the songbird go silent without anyone having to decide it. CreateFireballEffect is private, so no other file can call it, and the Tai-Yang blast passes a sound already. With no empty case left, the check around soundName has no purpose and the assignment can stand alone. The event name moves into a private constant because the fireball and the stand-in must use the same string.

For the Tai-Yang blast I keep the outcome exactly as it is, including the null result when the fireball is missing. Skill code probably reads that public field, and it may already test it for null, so giving it a stand-in is a separate decision. That is why the fallback lives in the songbird builder and not inside CreateFireballEffect. The survivor class only calls AC6MechAssets.Init(assetBundle), and that signature is untouched.

One visible side effect is that the network sound event AC6MechSongbirdExplosion is no longer registered. I should check that no skill looks it up by name, though its only assignment here is to the explosion. The sound now depends on the effect reaching every client, which the explosion probably handles already for the visual. I also want to confirm that the soundbank has an event by that exact name; the string is the one in use today, so nothing new is asked of the bank.

A test should pin down the prefab after Init. With a complete model, the songbird's explosionEffect is the fireball, its EffectComponent.soundName is AC6MechSongbirdExplosion, and lifetimeExpiredSound is null. With a bundle whose model lacks the fireball child, explosionEffect is the stand-in with the same soundName, and the stock grenade effect still has its own. In the game, one shell into a wall and one into the sky should each give a single explosion sound.

@@ -4,7 +4,8 @@
  * scaled fireball blast effect. Init has to store the asset bundle before CreateProjectiles runs,
  * because CreateFireballEffect loads the mech model from it. Each projectile builder clones a
  * stock prefab. If the clone fails, it logs and returns and leaves its public field null;
- * otherwise it edits components and hands the prefab to Content.
+ * otherwise it edits components and hands the prefab to Content. Every blast effect built here
+ * carries its own explosion sound, so the sound plays wherever the effect is spawned.
  */
 using AC6Mod.Modules;
 using EntityStates;
@@ -23,6 +24,12 @@
         public static NetworkSoundEventDef swordHitSoundEvent;
 
         public const string SoundBankName = "AC6Mech.bnk";
+
+        /// <summary>
+        /// Sound event of the songbird explosion. The blast effect plays it, so a hit and an
+        /// expired shell sound the same.
+        /// </summary>
+        private const string SongbirdExplosionSound = "AC6MechSongbirdExplosion";
 
         public static GameObject missileProjectilePrefab;
         public static GameObject hmlProjectilePrefab;
@@ -165,9 +172,11 @@
             simple.desiredForwardSpeed = AC6MechStaticValues.songbirdProjectileSpeed;
             simple.lifetime = 4f;
 
-            // Unlike THERAPIST, the stock explosion effect is discarded. The fireball below
-            // replaces it when available.
-            UnityEngine.Object.Destroy(songbirdProjectilePrefab.GetComponent<ProjectileImpactExplosion>());
+            var stockExplosion = songbirdProjectilePrefab.GetComponent<ProjectileImpactExplosion>();
+            // Read before the component is destroyed. The fireball below normally replaces the
+            // stock effect, which is only used when the fireball cannot be built.
+            var stockEffect = stockExplosion ? stockExplosion.explosionEffect : null;
+            UnityEngine.Object.Destroy(stockExplosion);
             var explosion = songbirdProjectilePrefab.AddComponent<ProjectileImpactExplosion>();
             explosion.blastRadius = AC6MechStaticValues.songbirdBlastRadius;
             explosion.blastDamageCoefficient = 1f;
@@ -176,16 +185,17 @@
             explosion.destroyOnWorld = true;
             explosion.timerAfterImpact = false;
             explosion.lifetime = 4f;
-            // Registers a network sound for when the 4 s lifetime runs out without an impact.
-            explosion.lifetimeExpiredSound = Content.CreateAndAddNetworkSoundEventDef("AC6MechSongbirdExplosion");
-
-            // Returns null when the model or its fireball child is missing. The explosion then has
-            // no effect.
-            var fireball = CreateFireballEffect("AC6MechSongbirdFireball", AC6MechStaticValues.songbirdFireballScale);
-            if (fireball != null)
-            {
-                explosion.explosionEffect = fireball;
-            }
+            // lifetimeExpiredSound stays unset. The explosion effect carries the sound, and using
+            // both could play it twice when the 4 s lifetime runs out.
+
+            // Returns null when the model or its fireball child is missing. A stand-in then keeps
+            // the explosion audible.
+            var blastEffect = CreateFireballEffect("AC6MechSongbirdFireball", AC6MechStaticValues.songbirdFireballScale, SongbirdExplosionSound);
+            if (blastEffect == null)
+            {
+                blastEffect = CreateStandInBlastEffect("AC6MechSongbirdStandInBlast", stockEffect, SongbirdExplosionSound);
+            }
+            explosion.explosionEffect = blastEffect;
 
             var controller = songbirdProjectilePrefab.GetComponent<ProjectileController>();
             // The grenade's visual is swapped for a procedural sphere, unless that sphere could
@@ -230,8 +240,9 @@
         }
 
         // Builds a fireball explosion effect from the model's own PileBunker_Fireball
-        // particle system.
-        private static GameObject CreateFireballEffect(string name, float scale, string sound = null)
+        // particle system. The sound is required, because the effect is what makes the
+        // explosion audible.
+        private static GameObject CreateFireballEffect(string name, float scale, string sound)
         {
             var asset = _assetBundle.LoadAsset<GameObject>("mdlAC6Mech");
             // Null when the model asset or the named child is missing, and both cases lead to the
@@ -270,17 +281,43 @@
                 particleMain.loop = false;
             }
 
+            return FinishBlastEffect(effect, sound);
+        }
+
+        // Builds the blast effect used when the model cannot supply the fireball. It shows the
+        // stock explosion if there is one, and plays the given sound either way.
+        private static GameObject CreateStandInBlastEffect(string name, GameObject stockEffect, string sound)
+        {
+            if (!stockEffect || !stockEffect.GetComponent<EffectComponent>())
+            {
+                // Nothing usable to show, so the effect is an empty object that only plays the
+                // sound. The scene object is destroyed once the prefab copy exists.
+                var emptyObject = new GameObject(name);
+                var soundOnly = PrefabAPI.InstantiateClone(emptyObject, name, false);
+                UnityEngine.Object.DestroyImmediate(emptyObject);
+                return FinishBlastEffect(soundOnly, sound);
+            }
+
+            // The stock effect is shared with the stock grenade, so the sound is set on a copy.
+            var effect = PrefabAPI.InstantiateClone(stockEffect, name, false);
+            effect.GetComponent<EffectComponent>().soundName = sound;
+
+            Content.CreateAndAddEffectDef(effect);
+
+            return effect;
+        }
+
+        // Adds the components a spawnable blast effect needs and registers it.
+        private static GameObject FinishBlastEffect(GameObject effect, string sound)
+        {
             var effectComponent = effect.AddComponent<EffectComponent>();
-            // applyScale is off so the scale baked above is kept rather than replaced by a
-            // per-spawn scale.
+            // applyScale is off so the scale baked into the prefab is kept rather than replaced
+            // by a per-spawn scale.
             effectComponent.applyScale = false;
             effectComponent.positionAtReferencedTransform = false;
             effectComponent.parentToReferencedTransform = false;
-            // The songbird passes no sound. The Tai-Yang blast passes the grenade explosion sound.
-            if (!string.IsNullOrEmpty(sound))
-            {
-                effectComponent.soundName = sound;
-            }
+            // Played by each spawned instance, whatever set the explosion off.
+            effectComponent.soundName = sound;
             var vfxAttributes = effect.AddComponent<VFXAttributes>();
             vfxAttributes.vfxPriority = VFXAttributes.VFXPriority.Always;
 
